Restoring from the custom maximize button always puts the window back to the size it had when it first loaded, centred on the screen. If the user moved or resized the window before maximizing, that placement is lost on restore. That is unlike a normal window and annoying in tools people keep open beside other windows. Add a per-window option, RestorePreviousBounds, off by default. When it is on, restoring returns the window to the position and size it had just before it was maximized. With the option off, restore behaves exactly as it does now.

Maximize in this base class is emulated. setMax sets WindowState to Normal, stretches Width and Height to SystemParameters.WorkArea and puts the window at 0,0. A private windowsBaseState flag records that the maximized size is showing. setNormal undoes this by writing back normalWidth and normalHeight. It then queues a pool-thread callback that sleeps 100 ms and centres the window on the work area through the dispatcher.

The weakness is in where normalWidth and normalHeight come from. The Loaded handler sets them once, and the comment on those fields says a later resize in normal state does not update them. Nothing records Left or Top at all. Restore therefore always produces the first laid-out size, centred, however the user had arranged the window. The explicit maximize and restore buttons, which are the whole point of the custom title bar, end up forgetting the user's layout.

Take a concrete case. The work area is 1920x1040 and the window loads at 800x600. The user drags it to Left 100, Top 50, resizes it to 1000x700 and presses maximize. Today the restore click sets Width 800 and Height 600. About 100 ms later Top becomes (1040 - 600) / 2 = 220 and Left becomes (1920 - 800) / 2 = 560. With the new option on, the same click puts the window back at 1000x700 with Left 100 and Top 50, which is what the user expects.

I make this opt-in rather than changing the default. Logon, WindowMain and SendEmailPage all derive from this class, and some of them may depend on restore re-centring a fixed dialog size. A login dialog is a likely case. A public auto-property, RestorePreviousBounds, defaults to false, so every existing window keeps today's path untouched. A derived window turns it on in its constructor or XAML. I place it beside the YesButton and NoButton properties and document it in the same bilingual summary and remarks style.

I could instead update normalWidth and normalHeight on every size change and add normalLeft and normalTop. The code itself hints at that, but it fights with OnRenderSizeChanged and with setMax's own resize. I would have to tell emulated-max resizes apart from user resizes and location changes, and OnLocationChanged would need the same filtering. Capturing the bounds once, right before setMax changes anything, is simpler and exact. At that moment the window is by definition in its normal placement.

The capture has two sources. If setMax is reached from OnRenderSizeChanged because the window is truly Maximized, Left, Top and ActualWidth describe the maximized window, not the normal one. WPF exposes the normal placement through Window.RestoreBounds, so I use that. Otherwise I build a Rect from Left, Top, ActualWidth and ActualHeight. I use ActualWidth rather than Width because Width may still be NaN when SizeToContent sized the window. The Loaded handler relies on ActualWidth for the same reason. The capture must run before the line that forces WindowState to Normal, because that line changes what RestoreBounds and the live position mean.

setMax can run while the enum already says Max. That happens, for example, when an emulated-maximized window is then truly maximized and OnRenderSizeChanged calls setMax again. Capturing then would overwrite the good bounds with the work-area rectangle, so I capture only when windowsBaseState is not Max. RestoreBounds is Rect.Empty before the window has been shown, and Left or Top can be NaN that early, for instance when a derived window starts Maximized. In those cases I clear a hasRestoreBounds flag. setNormal then falls back to the existing size-and-centre behaviour instead of writing NaN or empty values into the window.

In setNormal the new branch runs first. It runs only when RestorePreviousBounds is true and a capture exists. It sets Width, Height, Left and Top straight from the stored values, sets windowsBaseState back to Normal and returns. It needs no thread-pool delay, because the centring maths was the only thing that depended on the new Height having taken effect. The stored Left and Top are absolute, so they can be applied at once on the UI thread. When the branch does not apply, the old code runs unchanged. That includes the 100 ms sleep and the centring, so the default path is the same code as before. I reword the comment "Restores the size captured at Loaded." so it says this is now the fallback path.

Other comments need touching too. The file header says Loaded records the size that setNormal restores, which is now only the default case, so I add a sentence about the option. The normalWidth/normalHeight comment stays true, but I point it at the new fields so a reader does not conclude that restore can never track user resizes. The new fields get a summary saying setMax writes them and setNormal reads them.

Some edge cases I leave alone, deliberately. If the work area or monitor layout changes while the window is maximized, the stored Left and Top may fall partly off-screen. This feature only promises the pre-maximize placement, and clamping would be a separate decision. MinWin still changes only WindowState, and restoring from the taskbar goes through WPF rather than setNormal, so minimizing does not disturb the captured bounds. Setting Width and Height still switches SizeToContent to Manual as a side effect, exactly as the existing setNormal already does.

Callers see no difference unless they set the new property. The derived windows compile as before, because nothing public is renamed and the CloseButtonClosing, YesButton, NoButton and AllowSizeToContent surfaces are untouched. The fallback also protects against a restore click after a capture that found empty or NaN bounds, for example when a derived window starts Maximized.

A test should set RestorePreviousBounds on a shown window and move it to known values, such as Left 100, Top 50, 1000x700. It should call the maximize handler twice and assert the exact restored Left, Top, Width and Height. A second test should leave the option off and confirm the window returns to the Loaded size and is centred on the work area after the dispatcher runs. A third should truly maximize an option-enabled window through WindowState and check that restore uses RestoreBounds, not the work-area rectangle.

@@ -6,6 +6,8 @@
  * setMax fills the work area while WindowState stays Normal, a private enum records which size is
  * showing, and OnRenderSizeChanged turns a real Maximized state into the same path. The close
  * button raises CloseButtonClosing first, so a handler can cancel it.
+ * When RestorePreviousBounds is set, setMax also remembers the position and size the window had
+ * just before it, and setNormal puts the window back there instead of re-centering the Loaded size.
  */
 using System;
 using System.Linq;
@@ -55,10 +57,20 @@
         public static new string  title = "Active Directory Authentication Agent Tool";
         /// <summary>
         /// Set only once, in the Loaded handler before any maximize, and written back by setNormal;
-        /// a later resize in normal state does not update these values.
+        /// a later resize in normal state does not update these values (see restoreWidth for the
+        /// bounds used when RestorePreviousBounds is true).
         /// </summary>
         private double normalWidth;
         private double normalHeight;
+        /// <summary>
+        /// Position and size the window had just before the last setMax from normal state; read by
+        /// setNormal only when RestorePreviousBounds is true and hasRestoreBounds is set.
+        /// </summary>
+        private double restoreLeft;
+        private double restoreTop;
+        private double restoreWidth;
+        private double restoreHeight;
+        private bool hasRestoreBounds;
         /// <summary>
         /// Defaults to Normal, so a new window counts as not maximized until setMax runs.
         /// </summary>
@@ -115,6 +127,18 @@
         /// 获取或设置 NoButton（NoButton）。
         /// </summary>
         public Button NoButton
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 获取或设置 RestorePreviousBounds（从最大化恢复时是否回到最大化前的位置和大小）。
+        /// </summary>
+        /// <remarks>
+        ///  1、为 true 时，恢复到最大化之前的位置和大小；默认 false，恢复到加载时的大小并居中。
+        /// </remarks>
+        public bool RestorePreviousBounds
         {
             get;
             set;
@@ -240,7 +264,18 @@
         /// <date>2014-10-07 17:25</date> 
         private void setNormal()
         {
-            // Restores the size captured at Loaded.
+            // With the option on, put the window back exactly where it was before setMax.
+            if (RestorePreviousBounds && hasRestoreBounds)
+            {
+                this.Width = restoreWidth;
+                this.Height = restoreHeight;
+                this.Left = restoreLeft;
+                this.Top = restoreTop;
+                windowsBaseState = WindowsBaseState.Normal;
+                return;
+            }
+
+            // Default path: restores the size captured at Loaded and re-centers the window.
             this.Width = normalWidth; // 之前内存中读出的宽度
             this.Height = normalHeight; // 之前内存中读出的高度
 
@@ -271,6 +306,13 @@
         /// <date>2014-10-08 15:09</date> 
         private void setMax()
         {
+            // Remember the normal placement before anything changes, unless the emulated maximized
+            // size is already showing and the earlier capture must be kept.
+            if (this.windowsBaseState != WindowsBaseState.Max)
+            {
+                CaptureRestoreBounds();
+            }
+
             // WindowState is set to Normal first so the window takes the explicit size. The window
             // then covers the work area starting at 0,0.
             this.WindowState = WindowState.Normal;
@@ -281,6 +323,33 @@
             this.windowsBaseState = WindowsBaseState.Max;
         }
 
+        /// <summary>
+        /// 记录最大化前的位置和大小
+        /// </summary>
+        private void CaptureRestoreBounds()
+        {
+            // A truly maximized window reports its normal placement through RestoreBounds; in any
+            // other state the current placement is the normal one.
+            Rect bounds = this.WindowState == WindowState.Maximized
+                ? this.RestoreBounds
+                : new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+
+            // Before the window is shown the bounds can be empty or NaN; setNormal then falls back
+            // to the Loaded size.
+            if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top)
+                || double.IsNaN(bounds.Width) || double.IsNaN(bounds.Height))
+            {
+                hasRestoreBounds = false;
+                return;
+            }
+
+            restoreLeft = bounds.Left;
+            restoreTop = bounds.Top;
+            restoreWidth = bounds.Width;
+            restoreHeight = bounds.Height;
+            hasRestoreBounds = true;
+        }
+
         #region 重写父方法
 
         /// <summary>
